When a player resets an item option, the yes/no box asks only whether to go ahead and what it costs. It never says which option is about to be lost. An item can have several rows and the reset is paid, so a press on the wrong row is easy to confirm by mistake. The box should also show the present text of the chosen row, for gold and for ruby alike, below the existing question and cost. It should be on by default, and a layout with no room for the extra text should be able to turn it off.

Both confirmation boxes build their message the same way: the question from `DataManager.TEXT`, then the currency name and the price in brackets. Nothing in that string depends on the row. Whichever row the player pressed, the gold box reads the same for the same price, and so does the ruby box. This is the last question before money is spent, and it leaves out what the money destroys.

The information is already to hand. The item can describe its own options through `GetEffectDesciptionFromOption`, which returns an array with one text per row, and `_resetEffectPos` holds the row whose reset is in progress. Indexing one with the other gives the text the player is about to lose. I want to read it from `_vo` rather than from the row's label object, because the item is the data that a reset overwrites, and this popup should not need to know how a row draws itself.

The two box methods are near copies, so merging them into one method with a currency argument is tempting. I leave them apart. They differ in currency name, price field and the value handed to `OnClickResetOptionOK`, and folding them together would be a restructuring that the feature does not need. What they should share is the new part, so one helper, `AddCurrentOptionText`, takes the finished message and returns it with the row's text on a new line. Each box calls it once, right after its `string.Format`. The question, currency and price stay exactly as they are, and the yes action is untouched.

I put the option text after the price and not before it. The question and price keep their place at the top, where players already look, and any colour markup inside an option description cannot run on into the price. Using a bare line break also means no new localised string is needed, since the row text comes from the item in the form the game already displays.

Take a reset priced at 3000 gold on a row described as "Attack +5%", and assume the text lookups return their keys. Today the box says "Are you sure want to reset option? (Gold : 3000)". With the change it says the same, followed by a second line, "Attack +5%". If the player had pressed a row reading "Defense +10" at the same price, the present message would be identical to the first one, while the new one ends in "Defense +10". The ruby box behaves the same way with its own currency name and price.

The helper has to be harmless when there is nothing to show. An index below zero or past the end of the array returns the message unchanged, and so does a null or empty description, so the box never ends in a stray blank line. Those cases should be rare, because a reset probably only starts from a row that has a description. Still, a confirmation box is a bad place to throw an index exception.

The message box is shared, and I cannot be sure that every layout has room for another line or two, so I add a public `showCurrentOption` that defaults to true. Prefabs saved before the field existed should pick up that default, and one with a cramped box can clear it and get today's message exactly. The inventory screen that opens this popup calls `SetInfo` and reads `isAnimating`. Neither changes, so it needs no adjustment. The header comment describes the yes/no step, so it should mention the new text as well.

A test should pin down the message string: the row's text appears for both currencies, it follows the pressed row when two rows differ, and the message equals the old one when the option is off, when the index is out of range or when the description is empty. What still has to be checked by eye is how a long description wraps in the real box.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three option rows for an item and runs a paid reset of one row. A row's reset button
- * opens a price popup, then a yes/no box, then a balance check that either offers the shop or
+ * opens a price popup, then a yes/no box that can also show the row's present option text, then
+ * a balance check that either offers the shop or
  * sends the reset request. A successful reply writes the two new effects into the item, deducts
  * the cost locally, refreshes the top bar and starts that row's animation. The close button is
  * hidden from the request until every flagged row finishes animating. SetInfo must run before any
@@ -35,6 +36,12 @@
 	
 	public GameObject skipObject;
 	
+	/// <summary>
+	/// When true, the yes/no box also shows the present text of the row about to be reset; clear it
+	/// for a layout whose message box has no room for the extra lines.
+	/// </summary>
+	public bool showCurrentOption = true;
+	
 	[HideInInspector]
 	public GameObject[] optionContainer = new GameObject[MAX_OPTION];
 	
@@ -147,6 +154,7 @@
 			
 			string title_text = DataManager.TEXT("Reset Option");
 			string message_text = string.Format("{0} ({1} : {2})", DataManager.TEXT("Are you sure want to reset option?"), DataManager.TEXT("Gold"), optionResetPopup.nGold);
+			message_text = AddCurrentOptionText(message_text);
 			NGUIMessageBox msg = NGUIMessageBox.CreateMessageBox(title_text, message_text, NGUIMessageBox.EMessageBoxType.eMBT_YESNO, false, null);
 			msg.registerEvent(new EventDelegate(() => {
 				OnClickResetOptionOK((int)E_OPTION_RESET_TYPE.GOLD);
@@ -164,11 +172,37 @@
 			
 			string title_text = DataManager.TEXT("Reset Option");
 			string message_text = string.Format("{0} ({1} : {2})", DataManager.TEXT("Are you sure want to reset option?"), DataManager.TEXT("Ruby"), optionResetPopup.nRuby);
+			message_text = AddCurrentOptionText(message_text);
 			NGUIMessageBox msg = NGUIMessageBox.CreateMessageBox(title_text, message_text, NGUIMessageBox.EMessageBoxType.eMBT_YESNO, false, null);
 			msg.registerEvent(new EventDelegate(() => {
 				OnClickResetOptionOK((int)E_OPTION_RESET_TYPE.RUBY);
 			}), null, null, null);
 		}
+	}
+	
+	/// <summary>
+	/// Puts the present text of the row in _resetEffectPos on a new line below the message, so the
+	/// player sees what the reset will replace. Returns the message unchanged when
+	/// showCurrentOption is off or the row has no text.
+	/// </summary>
+	string AddCurrentOptionText(string message_text)
+	{
+		if(showCurrentOption == false)
+			return message_text;
+		
+		// One description per row, in the same order as SetInfo hands them to the rows.
+		string[] effectText = _vo.GetEffectDesciptionFromOption();
+		
+		if(_resetEffectPos < 0 || _resetEffectPos >= effectText.Length)
+			return message_text;
+		
+		string currentText = effectText[_resetEffectPos];
+		if(string.IsNullOrEmpty(currentText))
+			return message_text;
+		
+		// The option text comes last, so colour codes inside it cannot reach the question or the
+		// price.
+		return string.Format("{0}\n{1}", message_text, currentText);
 	}
 	
 	void OnClickResetOptionOK(int nValue)
